When PacketGetSimInfoResp refuses a buffer, either because the path count reaches past the end or because the tail does not decode, it has already overwritten its own values. The packet is left with units and field lengths from a refused message beside an older path, or with the refused path as well. Make decoding all or nothing for Result, the two units, the three lengths and ListSimPath: a refused buffer leaves all seven as they were before the call. Return values, the byte order on the wire and the result of a successful decode stay the same.

Decode does two jobs at once. It works out whether the buffer holds a usable answer, and it fills the packet while it is still finding out. Each of the six one-byte reads passes a field of the object by ref, so Result, TimeUnit, ValueUnit, IndexLen, TimeLen and ValueLen change as soon as they are read. The two checks that can refuse the buffer both come later.

That gives two different half-filled states. If the path count reaches past the buffer, Decode returns -1 with the six bytes replaced and the path still the old one. If the tail fails, Decode returns the negative value from DecodeTail, and by then the path list has been replaced too. In neither case can anyone holding the packet tell from its properties that they come from a message that was refused.

The values matter because the lengths describe how the simulation file's index, time and value fields are cut. The download manager copies IndexLen, TimeLen and ValueLen from this packet into its download item and writes them out with the units. A length from one message next to a path from another would be a quiet error. The download client decodes into a fresh packet, so today the mix is most likely new bytes beside an empty path, but the class itself should not depend on that habit.

The cure is to read into something local and store it only when nothing can refuse the buffer any more. Six local bytes would do, but then the list of fields appears once more as six assignments at the end, and a forgotten one would be a silent fault of exactly the kind I want to remove. I prefer to keep the six bytes together in a small private struct, SimHead, held in one field. Storing a decoded head is then a single assignment.

A struct suits this better than a class. Copying it copies the bytes, so the local one in Decode is independent of the packet's without any cloning. Its members have to be plain fields, since DecodeValue takes its target by ref and a property cannot be passed that way. It stays private, and the public properties keep their names, types and accessors, reading and writing through the struct, so code that uses them compiles as before.

Another possibility is to save the old values first and put them back on each failing return. I reject it because every failing path has to remember the restore, and an exception thrown from one of the helpers would skip it. With a local head, an exception halfway through the reads also leaves the seven values alone, with no extra handling.

The local head starts as a copy of the packet's present one, not as an empty struct. Today, if DecodeValue ever returns without writing its target, the old byte remains. Whether it does so for a short buffer has to be checked in the base class, but starting from a copy means I need not depend on the answer: a decode that succeeds ends with the same six values either way.

Take the count of 20 from the existing comment, with the position at 12 once the count has been read. Suppose the packet holds ValueLen 4 and an old path, and the incoming buffer has length 30 and a ValueLen byte of 8. The check compares 32 with 30 and returns -1. Under the present code ValueLen is now 8 while the path is the old one. Under the new code the 8 sits only in the local head, the return is still -1, and the packet still says 4 with its old path.

Now let the same buffer have length 32. The comparison is 32 against 32, so the count is accepted and the 20 path bytes are taken. DecodeTail is then asked to read at position 32, where nothing is left, and probably returns a negative value. If it does, the present code has replaced both the six bytes and the list, whereas the new code hands back the same negative value and keeps both. If the tail is accepted, both versions end with ValueLen 8, the 20 new path bytes and the same returned sum of position and tail.

The path needs the same treatment as the head. I build the new list in a local before the tail is read and assign it after the tail check. The existing promise that a list fetched from ListSimPath earlier keeps its old bytes still holds, because a successful decode still puts a new list in the field; its comment belongs next to that assignment. On a refused tail, ListSimPath now goes on returning the very same list object. Encode only changes where it reads the six bytes from, and their order stays Result, TimeUnit, ValueUnit, IndexLen, TimeLen, ValueLen.

There is a limit to the promise. DecodeHead runs first and may record something in the base class; I neither undo that nor claim to. The opening comment should therefore speak only of the six fields and the path, and of refusal by the path count or by the tail. Code that reads these properties after a negative return will see the earlier values instead of the refused ones, which is the intended difference. The client casts Result after decoding, and it is worth checking that it looks at the return value first.

Tests should start from a packet with distinct non-default values in all seven properties. One case gives a count that is too large and expects -1; another gives a complete path with a broken tail and expects a negative return. Both then assert that every property is unchanged and that ListSimPath is the same object. A third encodes a packet, decodes it into another that already holds values, and compares all seven, with six different byte values so that a swapped pair would show.

@@ -1,7 +1,9 @@
 /*
  * Carries the answer to a simulation-file head request. Six one-byte fields follow the head in a
  * fixed order, then the path as a UInt16 byte count and the path bytes. Encode and Decode walk the
- * same order, and Decode checks the path length against the buffer before copying.
+ * same order, and Decode checks the path length against the buffer before copying. Decode stores
+ * the six fields and the path together, once the tail has been read, so a packet refused for its
+ * path count or its tail changes none of them.
  */
 using System.Collections.Generic;
 
@@ -14,46 +16,53 @@
     /// </summary>
     public class PacketGetSimInfoResp : Packet
     {
-        private byte _result;
+        // The six one-byte fields, kept together so Decode can store them in one assignment.
+        private struct SimHead
+        {
+            public byte Result;
+            public byte TimeUnit;
+            public byte ValueUnit;
+            public byte IndexLen;
+            public byte TimeLen;
+            public byte ValueLen;
+        }
+
+        private SimHead _simHead;
+
         public byte Result
         {
-            get { return _result; }
-            set { _result = value; }
+            get { return _simHead.Result; }
+            set { _simHead.Result = value; }
         }
 
-        private byte _timeUnit;
         public byte TimeUnit
         {
-            get { return _timeUnit; }
-            set { _timeUnit = value; }
+            get { return _simHead.TimeUnit; }
+            set { _simHead.TimeUnit = value; }
         }
 
-        private byte _valueUnit;
         public byte ValueUnit
         {
-            get { return _valueUnit; }
-            set { _valueUnit = value; }
+            get { return _simHead.ValueUnit; }
+            set { _simHead.ValueUnit = value; }
         }
 
-        private byte _indexLen;
         public byte IndexLen
         {
-            get { return _indexLen; }
-            set { _indexLen = value; }
+            get { return _simHead.IndexLen; }
+            set { _simHead.IndexLen = value; }
         }
 
-        private byte _timeLen;
         public byte TimeLen
         {
-            get { return _timeLen; }
-            set { _timeLen = value; }
+            get { return _simHead.TimeLen; }
+            set { _simHead.TimeLen = value; }
         }
 
-        private byte _valueLen;
         public byte ValueLen
         {
-            get { return _valueLen; }
-            set { _valueLen = value; }
+            get { return _simHead.ValueLen; }
+            set { _simHead.ValueLen = value; }
         }
 
         private List<byte> _listSimPath = new List<byte>();
@@ -72,12 +81,12 @@
         public override void Encode(List<byte> data)
         {
             EncodeHead(data);
-            EncodeValue(data, _result);
-            EncodeValue(data, _timeUnit);
-            EncodeValue(data, _valueUnit);
-            EncodeValue(data, _indexLen);
-            EncodeValue(data, _timeLen);
-            EncodeValue(data, _valueLen);
+            EncodeValue(data, _simHead.Result);
+            EncodeValue(data, _simHead.TimeUnit);
+            EncodeValue(data, _simHead.ValueUnit);
+            EncodeValue(data, _simHead.IndexLen);
+            EncodeValue(data, _simHead.TimeLen);
+            EncodeValue(data, _simHead.ValueLen);
             // The count goes first so Decode knows how many path bytes to take.
             EncodeValue(data, (ushort)_listSimPath.Count, false);
             data.AddRange(_listSimPath);
@@ -87,23 +96,27 @@
         public override int Decode(byte[] data)
         {
             int iPos = DecodeHead(data);
-            iPos += DecodeValue(data, iPos, ref _result);
-            iPos += DecodeValue(data, iPos, ref _timeUnit);
-            iPos += DecodeValue(data, iPos, ref _valueUnit);
-            iPos += DecodeValue(data, iPos, ref _indexLen);
-            iPos += DecodeValue(data, iPos, ref _timeLen);
-            iPos += DecodeValue(data, iPos, ref _valueLen);
+            // Read into a copy; the packet itself changes only after the tail has been accepted.
+            SimHead simHead = _simHead;
+            iPos += DecodeValue(data, iPos, ref simHead.Result);
+            iPos += DecodeValue(data, iPos, ref simHead.TimeUnit);
+            iPos += DecodeValue(data, iPos, ref simHead.ValueUnit);
+            iPos += DecodeValue(data, iPos, ref simHead.IndexLen);
+            iPos += DecodeValue(data, iPos, ref simHead.TimeLen);
+            iPos += DecodeValue(data, iPos, ref simHead.ValueLen);
             ushort len = 0;
             iPos += DecodeValue(data, iPos, ref len, false);
             // A count that reaches past the buffer fails with -1. For example, at iPos 12 a count
             // of 20 needs data.Length of at least 32.
             if (data == null || iPos + len > data.Length) return -1;
-            // Decode puts a new list in the field, so a list read from ListSimPath before decoding
-            // keeps its old bytes.
-            _listSimPath = new List<byte>(Take(data, iPos, len));
+            List<byte> listSimPath = new List<byte>(Take(data, iPos, len));
             iPos += len;
             int iRet = DecodeTail(data, iPos);
             if (iRet < 0) return iRet;
+            _simHead = simHead;
+            // Decode puts a new list in the field, so a list read from ListSimPath before decoding
+            // keeps its old bytes.
+            _listSimPath = listSimPath;
             return iPos + iRet;
         }
     }
